Runics are indexed by ID, by tier and by class or race, but the skill each runic carries, which is read from the sheet, can't be used to look anything up. Code that needs every runic with a given skill must scan the whole library. A direct lookup by skill name is wanted.

While Awake walks the header rows, it collects the value after a "Skill" label into skillName and passes it to setRunicByInfo. Then it files the new runicData in atlas, library, runicLibraryByTier and the static runicLibraryByKind. Skill is the only attribute parsed from the header that gets no index. A caller that wants, for example, all runics granting a particular skill has to loop over library and compare each runic's skill itself. The class and race filing just above shows the pattern the file already uses for this kind of grouping.

I will add an instance Hashtable, runicsBySkill, that maps a skill name to a List<runicData>. It is filled in the same header-row branch, right after the class and race loops and before the lists are reset, and a public getter returns the list, or null for an unknown skill, the same way getAllRunicsOfAKind does. I am making it an instance table like atlas rather than static like runicLibraryByKind. That way a second atlas instance doesn't keep appending duplicates to a shared list. I am not sorting the lists, unlike the kind lists. Entries stay in load order, matching library. All runics under one skill are usually looked up together, and sorting after every add costs work for no clear gain.

A header row with no "Skill" label leaves skillName as the empty string it was reset to. Those runics must not be filed under "", so the filing is guarded by skillName != "". If a header lists "Skill" twice, only the last value survives, as today. The file's header comment lists the ways each runic is filed, so it gains a sentence about the skill table. Nothing existing changes: atlas, library, the tier lists and the kind lists receive exactly what they did before.

Take two headers, both with Skill "Curse", read in the order R2 then R1. The new table then holds "Curse" → [R2, R1], and asking for "Curse" returns that list. Asking for a skill nobody has returns null. A runic whose header has no Skill cell appears in no skill list. A test should pin down these three cases.

@@ -3,7 +3,8 @@
  * strings, runic definitions from runics.xlsx and level rows from levels.xlsx, then builds
  * equipment entries and the power pools. Each runic is filed four ways: by ID in atlas, in load
  * order in library, by tier in runicLibraryByTier, and by class or race name in the static
- * runicLibraryByKind. Many tables are static, so every instance shares them and entries are only
+ * runicLibraryByKind. A runic with a skill is also filed by skill name in runicsBySkill. Many
+ * tables are static, so every instance shares them and entries are only
  * ever added; Hashtable.Add throws on a key that is already present. Start then fills the static
  * spoil pool.
  */
@@ -138,6 +139,13 @@
                         }
                         ((List<runicData>)runicLibraryByKind[item]).Add(current);
                         ((List<runicData>)runicLibraryByKind[item]).Sort();
+                    }
+                    // Runics without a "Skill" label keep skillName empty and are not filed by skill.
+                    if (skillName != ""){
+                        if (!runicsBySkill.ContainsKey(skillName)){
+                            runicsBySkill.Add(skillName, new List<runicData>());
+                        }
+                        ((List<runicData>)runicsBySkill[skillName]).Add(current);
                     }
                     // Fresh lists let the next header row start with no classes, races or skill.
                     // The arrays already handed over were separate copies made by ToArray.
@@ -327,4 +335,17 @@
     public static List<runicData> getAllRunicsOfAKind(string kindID){
         return (List<runicData>) runicLibraryByKind[kindID];
     }
+
+    /// <summary>
+    /// Maps a skill name to the List&lt;runicData&gt; of runics that carry it, in load order.
+    /// </summary>
+    public Hashtable runicsBySkill = new Hashtable();
+
+    /// <summary>
+    /// Returns the runics that carry the given skill, in the order they were read, or null for a
+    /// skill that no loaded runic has.
+    /// </summary>
+    public List<runicData> getRunicsWithSkill(string skillName){
+        return (List<runicData>) runicsBySkill[skillName];
+    }
 }
